AI characters whose voice has no variant of an animator state's sound stay silent in that state. The enter and exit lookups use only the voice-prefixed name, such as "Orc_Die". If that event doesn't exist, the ID stays unresolved, so nothing plays and the lookup repeats on every entry. Designers then have to author a variant for every voice even when one shared sound would do. Add an opt-in setting on the behaviour: when a voice-specific event is missing, play the plain, unprefixed event instead. With the setting off, behaviour stays exactly as it is today.

Today both OnStateEnter and OnStateExit build an event name by putting ai.VoiceIdentifier in front of the configured name (m_sfxEnterEvent or m_sfxExitEvent). They pass that name to Fabric.EventManager.GetIDFromEventName and store the result in m_sfxEnterEventID or m_sfxExitEventID. The comment there says zero means unresolved. So when the voice-prefixed event is missing, the cached ID stays 0, the lookup runs again on the next entry, and the base class has no real event to post. There is no path that tries the configured name by itself. An animator state shared by many creature types therefore needs a separate event per voice, or some voices are silent.

I want an opt-in flag on the behaviour. When the voice variant does not resolve, it retries with the unprefixed configured name. It has to be opt-in, defaulting to false, because some setups probably rely on a missing variant meaning "this voice makes no sound here". Always falling back would suddenly make those characters play the generic sound. A serialized bool with a tooltip fits how the base's own event names are probably set up in the inspector. It also keeps the choice per state, which is the right place for it, since one state may want a generic fallback and another may not.

The enter and exit paths repeat the same two lines of name building and lookup. Adding the fallback to each would mean writing the retry twice. I'd rather move the resolution into one private helper that takes the pawn and the configured event name and returns the ID. Both callbacks then assign its result to their own cached field. The helper also becomes the new home for the existing "Orc_" / "Die" example comment, because that is where the name is now built. I leave the surrounding checks alone: the m_hasEnterAudioEvent / ID-zero condition, the missing-AIPawn error and its early return, and the base calls. The header comment gets one sentence about the fallback so it stays accurate.

An example: identifier "Orc_", enter event "Die", and only "Die" is registered with Fabric. With the present lines, "Orc_Die" gives 0, m_sfxEnterEventID stays 0, and the lookup repeats on every entry. With the new lines and the flag off, the result is the same. With the flag on, the second lookup of "Die" gives its nonzero ID, which is cached and reused. If "Orc_Die" exists, both versions resolve it at once and the fallback never runs.

Edge cases. If neither name resolves, the helper returns 0, so the "retry until nonzero" behaviour described in the comment still holds. An empty VoiceIdentifier makes the voice name equal to the plain name, so the fallback only repeats the same failed lookup, which is harmless. Once a fallback ID is cached it sticks: if the voice-specific event only becomes available later, this instance keeps playing the generic one. That matches how the existing caching already treats any resolved ID, so I accept it rather than adding re-resolution. GetIDFromEventName's result is probably an int, matching the zero comparisons already made against the cached fields, so the helper returns int.

Nothing outside this class should need to change. The new field is private, defaults to off, and no public signature changes. Existing animator controllers deserialize with the flag false and behave exactly as before.

A test should pin down four cases. With the flag off and only the plain event registered, the cached ID stays 0. With the flag on and only the plain event registered, the cached ID equals the plain event's ID. With the voice variant registered, its ID wins whichever way the flag is set. With neither registered, the ID stays 0 and a later entry tries again. The exit path should get the same cases, since it shares the helper but writes a different field.

@@ -2,7 +2,8 @@
  * Plays the base class's enter and exit sounds for AI characters. It resolves each event ID from
  * the pawn's VoiceIdentifier prefixed to the configured name, so one animator state can play a
  * different variant per voice. The lookup happens before control passes to the base, which plays
- * the sound.
+ * the sound. If a voice has no variant of an event and fallback is enabled, the plain, unprefixed
+ * event name is used instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public class ATAIFabricSoundBehaviour : FabricSoundBehavior
     {
+        [Tooltip("If the voice-specific event does not exist, play the unprefixed event instead.")]
+        [SerializeField]
+        private bool m_fallbackToGenericEvent = false;
+
         protected override void Awake()
         {
             m_hasEnterAudioEvent = !string.IsNullOrEmpty(m_sfxEnterEvent);
@@ -32,9 +37,7 @@
                     return;
                 }
 
-                // For example, identifier "Orc_" and event "Die" give the event name "Orc_Die".
-                string voiceEvent = ai.VoiceIdentifier + m_sfxEnterEvent;
-                m_sfxEnterEventID = Fabric.EventManager.GetIDFromEventName(voiceEvent);
+                m_sfxEnterEventID = ResolveVoiceEventID(ai, m_sfxEnterEvent);
             }
 
             base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -52,10 +55,25 @@
                     return;
                 }
 
-                string voiceEvent = ai.VoiceIdentifier + m_sfxExitEvent;
-                m_sfxExitEventID = Fabric.EventManager.GetIDFromEventName(voiceEvent);
+                m_sfxExitEventID = ResolveVoiceEventID(ai, m_sfxExitEvent);
             }
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
+
+        // Resolves the voice-specific variant of eventName. If that variant does not exist and
+        // fallback is enabled, resolves the plain event name instead. Returns zero when neither does.
+        private int ResolveVoiceEventID(AIPawn ai, string eventName)
+        {
+            // For example, identifier "Orc_" and event "Die" give the event name "Orc_Die".
+            string voiceEvent = ai.VoiceIdentifier + eventName;
+            int eventID = Fabric.EventManager.GetIDFromEventName(voiceEvent);
+
+            if (eventID == 0 && m_fallbackToGenericEvent)
+            {
+                eventID = Fabric.EventManager.GetIDFromEventName(eventName);
+            }
+
+            return eventID;
+        }
     }
 }
